The properties window gives no sign of where the profile it shows came from. It reads the saved profile from a relative file name that depends on the working directory. When that read yields nothing, it quietly shows built-in defaults. A user editing values cannot tell whether they are looking at a saved profile or at defaults, nor which file on disk is meant. The window title should name the profile and the full path of the file it came from. When defaults are shown, it should say so and say whether the file was missing or could not be read.

Today the constructor of Form1 builds a DefaultProfile, asks it for defaultDestination(), which returns the relative name "test.prop", and passes that name straight to ProfileSerializer.deserializeProfile. If the result is not null, it replaces the default profile. Either way, the chosen profile goes into a PropertiesProfilePanel that fills the form. Nothing sets the window's Text, so the title is probably whatever the designer code gives it and never changes with the profile.

That is the gap. The relative name resolves against the working directory, so starting the program from another folder silently points it at another file, or at none. When the read yields null, the user sees the defaults with no hint of it. Any values they then set look just like a profile loaded from disk. The one place the window can state this without new controls or layout is its title, and the title is where a user looks to see what a window holds.

I want the title to be built from three facts. The first is the profile's name from getName(), "General Properties" for DefaultProfile. The second is the full path that the relative destination resolves to. The third is whether the profile came from that file. To get the full path I use Path.GetFullPath on the same destination string. Both the read and GetFullPath resolve against the current directory, so the path shown is the one the read used. I still pass the relative destination to deserializeProfile, so the read itself does not change. This needs a using for System.IO.

I also want to tell apart the two ways of ending up with defaults: no file at all, or a file whose read yields null. File.Exists on the full path, checked after the read, separates them. It touches nothing else, so the choice of profile is still made only by whether the read returned null. I keep the building of the text in a small private static helper next to the constructor. That keeps the constructor's flow readable and leaves the three wordings in one place. It is private and static, so nothing outside the form can come to depend on it.

Take a working directory of C:\work. If there is no test.prop there, the window today shows the defaults under its designer title. With the new lines it reads "General Properties - defaults (C:\work\test.prop not found)". If the file exists and holds a DefaultProfile, today the saved profile is shown under the same unchanged title. Now the title reads "General Properties - C:\work\test.prop". If the file exists but the read yields null, the title reads "General Properties - defaults (C:\work\test.prop could not be read)".

Edge cases stay as they were. The cast to DefaultProfile is untouched, so a file holding another profile type still throws, as the comment already says. I only move that remark next to the cast, and put the working-directory remark next to the path resolution it now explains. Reading a file that fails outright probably throws inside deserializeProfile rather than returning null. That path is also unchanged, since the title is only set after a successful return. GetFullPath cannot fail on "test.prop". The panel still gets the same one-element array with DEBUG, so what it shows does not change.

Some comments need mending. The header comment describes what the constructor does and should say that the title now reports the source. The doc comment on defaultDestination says only that Form1 reads from this name, and it should mention that the full path appears in the title. The parameterless constructor keeps its signature, so Program.cs and the tests that create a Form1 inside a using block work as before.

A test should create a Form1 in a temporary working directory with no test.prop. It should assert that Text starts with "General Properties - defaults (" and ends with "not found)". It should then save a DefaultProfile to test.prop there, create the form again, and assert that Text equals "General Properties - " followed by the full path of that file.

@@ -4,8 +4,11 @@
  * yields one, and hands it to a PropertiesProfilePanel that fills the form. FIFO, NONE and FILO
  * are the selection methods offered by the profile's choice setting. DefaultProfile holds that
  * choice next to plain number, text and flag settings, each tagged with a collection name.
+ * The window title names the profile and the full path of that default file, or says that
+ * defaults are shown because the file was missing or could not be read.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using PropertiesManagerNS.Serialization;
 using PropertiesManagerNS.GUIElements;
@@ -35,19 +38,41 @@
             // Used when reading the file below yields null.
             AbstractPropertiesProfile prop = new DefaultProfile();
 
+            // The relative path resolves against the working directory, so the full path is
+            // worked out here once and shown in the window title.
+            string destination = prop.defaultDestination();
+            string fullPath = Path.GetFullPath(destination);
 
-            // The relative path resolves against the working directory. The file must hold a
-            // DefaultProfile, or this cast throws.
-            DefaultProfile p = (DefaultProfile)ProfileSerializer.deserializeProfile(prop.defaultDestination());
-            if (p != null)
+            // The file must hold a DefaultProfile, or this cast throws.
+            DefaultProfile p = (DefaultProfile)ProfileSerializer.deserializeProfile(destination);
+            bool loaded = p != null;
+            if (loaded)
             {
                 prop = p;
             }
+            this.Text = describeSource(prop.getName(), fullPath, loaded, File.Exists(fullPath));
             // The panel gets a one-element array, so only the profile chosen above is shown, and
             // DEBUG is passed as the version.
             PropertiesProfilePanel sp = new PropertiesProfilePanel(new AbstractPropertiesProfile[] { prop }, SoftwareVersionType.DEBUG, true, true, false);
             sp.Dock = DockStyle.Fill;
             this.Controls.Add(sp);
+        }
+
+        /// <summary>
+        /// Builds the window title from the profile name and where its values came from, so the
+        /// user can tell a saved profile from built-in defaults and see which file is meant.
+        /// </summary>
+        private static string describeSource(string profileName, string fullPath, bool loaded, bool fileExists)
+        {
+            if (loaded)
+            {
+                return profileName + " - " + fullPath;
+            }
+            if (fileExists)
+            {
+                return profileName + " - defaults (" + fullPath + " could not be read)";
+            }
+            return profileName + " - defaults (" + fullPath + " not found)";
         }
         /// <summary>
         /// FIFO, NONE and FILO differ only in the text ToString returns and in the extra setting
@@ -141,7 +166,8 @@
             }
 
             /// <summary>
-            /// The constructor of Form1 reads the saved profile from this relative name.
+            /// The constructor of Form1 reads the saved profile from this relative name and shows
+            /// the full path it resolves to in the window title.
             /// </summary>
             public override string defaultDestination()
             {
